The admission type factory can find or reload by primary key only one admission type at a time. Code that holds a batch of admission type keys has to write its own loop, decide what to do with repeated keys and with keys that match nothing, and keep track of which object belongs to which key.

Let callers hand over a set of keys in one call, both for finding and for reloading, and get the admission types back by key. A repeated key must be harmless, and a key that yields no object should simply be absent from the result. The existing single-key calls must behave as before.

The key-based side of this factory works strictly one Guid at a time. FindObject wraps its argument in a one-element object array and passes it to base.FindObject, and the reload method does the same with base.ReloadObject. Each hands back one ListAdmissionType. Finds that return many objects go through a Qualifier or a stored procedure, or fetch everything, so a caller who starts from a handful of keys has nothing that fits what it holds.

The need follows from how keys are used. InsuranceCarrier builds a factory and calls FindObject with its own AdmissionTypeUid, which is right for one carrier. Code that deals with many carriers at once ends up with many such keys, a lot of them probably equal, and then wants to go from each key back to its admission type. Today that means a loop, a null check and a lookup structure at every place that does it.

I choose a dictionary keyed by Guid as the result, not a list. A list loses the link between a requested key and its object as soon as one key yields nothing, unless the caller reads the key back off each object. With a dictionary, ContainsKey or TryGetValue answers both questions directly: which object belongs to this key, and whether there is one at all. It also gives a repeated key a natural meaning, since it can only have one entry.

The other route the code suggests is a single Qualifier that joins all the keys with an or, which Find could run in one go. That might save round trips, but it depends on the format grammar and on how the key is named in a qualifier, and both would still have to be checked. It also gives no equivalent for reloading. Calling the existing single-key methods once per key keeps exactly their lookup behaviour, whatever the base does about objects already in the context. The price is that this is a convenience for callers and not a batching of queries, and the comments should not promise more.

Finding and reloading differ only in which single-key method runs, so I put the loop in one private static helper that takes that method as a delegate. FindObjects passes FindObject and ReplaceObjects passes ReplaceObject. Both names are the plurals of what is already there, so a reader can guess the relationship. The return type is IDictionary, which needs the System.Collections.Generic import. The summary at the top of the file describes every method as handing the base result straight back, so it needs a sentence about the methods that take several keys.

Take keys A, B and A again, where A exists and B does not, and assume FindObject gives null for an unknown key, as it probably does. Today a caller loops over three FindObject calls and receives an object, a null and the object again, to be sorted out by hand. With FindObjects the first A is looked up and stored, B is looked up and left out, and the second A is skipped because it is already present. The result has Count 1, holds A, and ContainsKey(B) is false. An empty sequence gives an empty dictionary and no lookups.

Some edges deserve care. Only keys that produced an object are remembered, so an unknown key given twice is looked up twice; that costs a call but does not change the result, and I don't think it justifies a second collection. If a single-key call throws, for instance because reloading a missing row is treated as an error in the base, the exception passes straight through and no partial result comes back. I prefer that to swallowing it, because the plural form should not hide what the singular one reports. How ReloadObject treats a missing row is still to be checked.

A test should pin down the A, B, A case for FindObjects, the empty sequence, and that each entry is the same object FindObject returns for that key in the same context. For ReplaceObjects it should change a row behind the context's back and confirm that the returned object carries the new values. FindObject and ReplaceObject keep their signatures and bodies, so the call in InsuranceCarrier compiles and behaves as it does now.

@@ -2,8 +2,10 @@
  * Typed front end over ObjectFactoryTable for ListAdmissionType: each method puts its arguments in
  * the form the base expects, a single Guid key in a one-element object array or a format string
  * with parameters in a Qualifier, and returns the base result as ListAdmissionType or its typed
- * list interface.
+ * list interface. The methods that take several keys call the single-key method once for each key
+ * and return the objects in a dictionary by key.
  */
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -31,9 +33,27 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Calls ReplaceObject for each of the given keys and returns the reloaded objects by key.
+		/// A key that yields no object has no entry in the result.
+		/// </summary>
+		public IDictionary<System.Guid, ListAdmissionType> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public ListAdmissionType FindObject(System.Guid arg0)
 		{
 			return base.FindObject( new object[] { arg0} );
+		}
+
+		/// <summary>
+		/// Calls FindObject for each of the given keys and returns the objects by key. A key that
+		/// yields no object has no entry in the result.
+		/// </summary>
+		public IDictionary<System.Guid, ListAdmissionType> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
 		}
 
 		public IEntityObjectList<ListAdmissionType> Find(Qualifier q) {
@@ -66,6 +86,25 @@
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListAdmissionType>)(object)base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Runs the single-key lookup for each key. A key that already has its object is not looked
+		/// up again, and an exception from the lookup passes through to the caller.
+		/// </summary>
+		private static IDictionary<System.Guid, ListAdmissionType> CollectByKey(IEnumerable<System.Guid> pkvalues, System.Func<System.Guid, ListAdmissionType> lookup)
+		{
+			Dictionary<System.Guid, ListAdmissionType> found = new Dictionary<System.Guid, ListAdmissionType>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (found.ContainsKey(pkvalue))
+					continue;
+
+				ListAdmissionType admissionType = lookup(pkvalue);
+				if (admissionType != null)
+					found.Add(pkvalue, admissionType);
+			}
+			return found;
  		}
 	}
 }
